The sky dungeon tests only ever start the dungeon with one arrangement: a regular monster first, the boss second. Nothing shows that the boss is picked by its `isBoss` flag rather than by its place in the list. Nothing checks that the appearance, its message and the boss music happen only once instead of repeating on later frames. The start event is also built inline, so every new start scenario means copying it. The tests should cover a boss listed first among several monsters and a boss that appears exactly once, so that regressions in boss selection or in repeated spawning are caught.

The file drives the client through a `GameScene`. `EnterSkyDungeon` answers the enter command with dungeon id 1 and runs one frame. `TheBossAppearsTwoSecondsAfterTheStart` pushes an `ADVENTURER_SKY_DUNGEON_START` event with one hero and two monsters: 601, an ordinary monster with monster id 1001 at (3, 0, 3), and 602, monster id 2001 at (0, 0, 20) with `isBoss = true`. The test runs 55 frames and asserts that nothing containing "appears" has been written. It then waits up to the `RunUntil` limit of 10 for "Sky Garden: Storm Lord appears at (0.0, 0.0, 20.0)" and checks the movement lock, the boss music and that `monsterManager` holds key 602.

That test has two gaps. First, the boss is the last entry in the monster list. A controller that simply took the last monster, or the one at index 1, would pass it just as well as one that looks for `isBoss`. The comment above the `RunUntil` line claims the position comes from "the only one flagged isBoss", but nothing pins that down. Second, the test stops checking as soon as the message first shows up. If the appearance timer kept firing, the boss would be spawned again, and "appears" and "[BGM] BGM_A_BossBattle" would be logged on later frames. Nothing here would notice. The entry test already guards the dungeon track this way with `Assert.Single` over the output lines, so the same guard for the boss fits the file's existing style.

Adding a second start scenario means repeating the whole `SEBSkyDungeonStartEventBody` initializer with the fixed hero `GameScene.Hero(7, "Me", 0, 0)`. I would rather give the file a second static helper beside `EnterSkyDungeon`. It takes the game and the monsters as a `params PDSkyDungeonMonsterInstance[]` and pushes the event with the same hero. The existing initializer assigns `new[] { ... }` of `PDSkyDungeonMonsterInstance` to `monsters`, so the field is probably an array of that type, and the params array can be assigned directly. The existing test then calls the helper with exactly the two monsters it has today, so its inputs do not change. I considered a parameterised theory, but the monster instances are not compile-time constants, and one extra fact reads more plainly than member data here.

The new fact lists the boss first: instance 611, monster id 2001, at (5, 0, 12), flagged as boss. Two ordinary monsters with monster id 1001 follow: 612 at (3, 0, 3) and 613 at (-4, 0, 8). A correct controller must log "Sky Garden: Storm Lord appears at (5.0, 0.0, 12.0)". Under the bug the current test cannot catch, where the last monster is taken, the message would carry (-4.0, 0.0, 8.0) and never match. Having two ordinary monsters after the boss makes "last" and "second" both wrong answers, so neither shortcut survives.

For the wait in the new fact, the existing test needs 55 frames plus up to 10 more. It splits that on purpose, to prove the message is not early. The new fact only cares about where the boss appears, so a single `RunUntil` with a limit of 70 covers that window with a little room. I keep the timing assertion where it is and do not duplicate it. The new fact also checks that `monsterManager` holds key 611, the boss's instance id, and not 2001, its monster id. That mirrors the existing comment about keys.

For the once-only checks in the existing test, I let the game run on after the message has appeared. Sixty more frames is about as long again as the 55 frames the appearance took. Then I assert `Assert.Single` over the output split on '\n' for lines containing "appears" and for lines containing "BGM_A_BossBattle". Before the boss, the test already proves no line contains "appears", so the only such line can be the boss message. The boss music is likewise triggered only by the boss. I also add `Assert.False(...ContainsKey(2001))` after the existing `ContainsKey(602)` check. That backs the comment, which says the key is the instance id and not the monster id, with an actual check.

Edge cases: the `Single` check on "appears" depends on no other output line containing that word. The earlier `DoesNotContain` covers everything up to frame 55. After that, only the boss should produce it. If some unrelated system later starts logging "appears", the test will flag it, which is acceptable for this file. Negative coordinates in the new fact, such as (-4, 0, 8), only feed the ordinary monster, so their text format is never asserted.

The header comment describes the helpers and how many tests build on them. It has to be rewritten to mention the start helper and the new fact; otherwise it would miscount the tests. No existing assertion is removed or loosened. The entry test and the controller-less view test stay as they are.

What the tests now pin down: the boss is chosen by its flag regardless of its position in the list; its message uses that monster's position; it is keyed by instance id; and its appearance, message and battle music each happen exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tests for the sky dungeon's client side. EnterSkyDungeon replies to the enter command with
- * dungeon id 1, sends it and runs one frame. Two tests build on it: one checks the loaded scene,
- * controller, menus and music, and one pushes a start event and waits for the boss. A third builds
- * its view alone with no controller. Each test disposes its GameScene through using.
+ * dungeon id 1, sends it and runs one frame. StartSkyDungeon pushes a start event with one hero
+ * and the given monsters. Three tests build on them: one checks the loaded scene, controller,
+ * menus and music, and two start the dungeon and wait for the boss, once with the boss listed last
+ * and once with it listed first. Another builds its view alone with no controller. Each test
+ * disposes its GameScene through using.
  */
 using ClientCommon;
 using ClientCommon.CommandBody;
@@ -22,6 +24,15 @@
             () => game.UI.SendGenericCommand(new Body(), ClientCommandName.ADVENTURER_SKY_DUNGEON_ENTER));
         EngineLoop.RunFrame();
         return game;
+    }
+
+    static void StartSkyDungeon(GameScene game, params PDSkyDungeonMonsterInstance[] monsters)
+    {
+        game.Push(EventSubCode.ADVENTURER_SKY_DUNGEON_START, new SEBSkyDungeonStartEventBody
+        {
+            heroes = new[] { GameScene.Hero(7, "Me", 0, 0) },
+            monsters = monsters,
+        });
     }
 
     [Fact]
@@ -61,15 +72,9 @@
     {
         using (GameScene game = EnterSkyDungeon())
         {
-            game.Push(EventSubCode.ADVENTURER_SKY_DUNGEON_START, new SEBSkyDungeonStartEventBody
-            {
-                heroes = new[] { GameScene.Hero(7, "Me", 0, 0) },
-                monsters = new[]
-                {
-                    new PDSkyDungeonMonsterInstance { instanceId = 601, monsterId = 1001, position = new PDVector3(3, 0, 3) },
-                    new PDSkyDungeonMonsterInstance { instanceId = 602, monsterId = 2001, position = new PDVector3(0, 0, 20), isBoss = true },
-                },
-            });
+            StartSkyDungeon(game,
+                new PDSkyDungeonMonsterInstance { instanceId = 601, monsterId = 1001, position = new PDVector3(3, 0, 3) },
+                new PDSkyDungeonMonsterInstance { instanceId = 602, monsterId = 2001, position = new PDVector3(0, 0, 20), isBoss = true });
             Assert.Equal(PlayerLocation.SkyDungeon, game.Player.InDungeonInfo.Location);
             // No appearance may be logged within these 55 frames.
             for (int i = 0; i < 55; i++) EngineLoop.RunFrame();
@@ -83,6 +88,34 @@
             Assert.Contains("[BGM] BGM_A_BossBattle", game.Output.ToString());
             // The boss is stored under its instance id, not its monster id 2001.
             Assert.True(InGameController.Inst.monsterManager.ContainsKey(602));
+            Assert.False(InGameController.Inst.monsterManager.ContainsKey(2001));
+
+            // Running on for as long again must not spawn the boss a second time or restart its
+            // music.
+            for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+            Assert.Single(game.Output.ToString().Split('\n'), line => line.Contains("appears"));
+            Assert.Single(game.Output.ToString().Split('\n'), line => line.Contains("BGM_A_BossBattle"));
+        }
+    }
+
+    [Fact]
+    public void TheBossIsFoundByItsFlagWhereverItIsListed()
+    {
+        using (GameScene game = EnterSkyDungeon())
+        {
+            // The boss comes first and two ordinary monsters follow, so neither the last nor the
+            // second entry is the boss.
+            StartSkyDungeon(game,
+                new PDSkyDungeonMonsterInstance { instanceId = 611, monsterId = 2001, position = new PDVector3(5, 0, 12), isBoss = true },
+                new PDSkyDungeonMonsterInstance { instanceId = 612, monsterId = 1001, position = new PDVector3(3, 0, 3) },
+                new PDSkyDungeonMonsterInstance { instanceId = 613, monsterId = 1001, position = new PDVector3(-4, 0, 8) });
+            Assert.Equal(PlayerLocation.SkyDungeon, game.Player.InDungeonInfo.Location);
+
+            // 70 frames cover the 55 quiet frames and the 10 allowed after them.
+            Assert.True(EngineLoop.RunUntil(() => game.Output.ToString().Contains("Sky Garden: Storm Lord appears at (5.0, 0.0, 12.0)"), 70));
+            Assert.Single(game.Output.ToString().Split('\n'), line => line.Contains("appears"));
+            Assert.True(InGameController.Inst.monsterManager.ContainsKey(611));
+            Assert.False(InGameController.Inst.monsterManager.ContainsKey(2001));
         }
     }
 }
